The rating plug, Ue and switching capacity lists of this breaker are narrowed only for the frame size the device has at the moment. A configuration screen cannot find out what another frame size would offer, or which current selections it would invalidate, without first changing the device.

We want to ask a device both questions for a frame size it does not have yet, optionally together with another switching capacity class, and leave the device untouched. Users can then be warned before they switch. The lists and invalid-value flags shown today must stay as they are.

The narrowing in `GetFilteredDropDownCollection` takes only the property whose list is wanted. Everything else it needs comes from the device itself. The `DDC_RatingPlug` case switches on the current value of `FrameSize`, and the `DDC_Ue` case builds its two tokens from the current `FrameSize` and `Aic`. The switching capacity case builds its frame size token in the same way. There is no parameter through which a caller could ask about a different frame size.

`IsDropDownListItemFiltered` has the same limit, because it compares the current value of a property with the list for the current state. It can say that a value has become invalid after the frame size was changed, but not that it is about to. A screen that wants to warn the user has to set the new frame size, look at the flags and then set the old one back. That probably triggers change handling twice, and it is a poor way to answer a read-only question.

Take a device with frame size 1 and a rating plug of "400". Today the list holds "400", "630", "800", "1000", "1250" and "1600", so the value is not flagged. The comment in that case says that frame size 2 allows nine ratings from 630 to 4000, so "400" would be lost after a switch. The present methods give no hint of this while the device still has frame size 1.

With the change, a caller passes the rating plug property and frame size 2 to `PreviewDropDownCollection` and gets the list that starts at 630. `GetPropertiesFilteredAtFrameSize`, called with the same property and frame size, returns that property, because "400" is not in the list. If the rating is "1000" instead, the result is empty, since "1000" is the kind of value both frame sizes should keep; a test should confirm that.

I do not want a second copy of the narrowing rules for this purpose. The ratings per frame size and the matching against the variant expressions would then exist twice, and the two copies could drift apart. So the existing body becomes `NarrowDropDownCollection`, which takes an optional frame size and an optional `aic`. The override calls it with null for both, and the preview passes the values it was given.

The nullable parameters matter because the present code reads the frame size in two ways. The rating plug case goes through `ParameterSetProperties`, while the other two cases go through `ExpressionValueProvider`. The two sources probably always agree, but I cannot prove that from this code. With `??` in each place, every case keeps its own source when nothing is passed, so the ordinary path evaluates the same expressions as before. Reading the frame size once at the top would be neater, but it could change a result.

The other obvious approach is to set the frame size temporarily and restore it in a finally block. I reject it because a write can have effects on dependent properties, and restoring one value does not necessarily restore those. Building a second device and copying the values over would avoid that problem, but it is a lot of machinery for what is only a different input to the same filter.

The Ue list needs special thought because it depends on both the frame size and the `Aic`. If only the frame size is passed, the `Aic` token still comes from the device. When no variant combines that class with the new frame size, the preview is empty and the Ue value is reported as lost. That is correct for the question asked, since the combination does not exist. It would be unhelpful if the user means to change the class as well, which is why `aic` can be supplied.

For example, suppose the device has frame size 1 and `Aic` 1, and the caller asks about frame size 2 with `aic` 3. Today the tokens for the Ue list are "FrameSize=1" and "Aic=1". In the preview they become "FrameSize=2" and "Aic=3", and the voltages are matched against those. The device still reports frame size 1 and `Aic` 1 afterwards, because nothing is assigned on the way.

Supplying `aic` also affects the switching capacity property itself. Its present value is then about to be replaced, so checking that value would produce a warning about something the user is already changing. In that case `GetPropertiesFilteredAtFrameSize` checks the supplied class against the preview list instead. A property on that list is therefore reported exactly when the supplied class is not offered at the given frame size. The list itself does not depend on `aic`, because each candidate brings its own `Aic` token.

Properties whose lists are not narrowed here need a clear rule. `PreviewDropDownCollection` gives them the base filter, which is not told about the supplied values, and the doc comment says so. `GetPropertiesFilteredAtFrameSize` skips them, because a value that is invalid for some unrelated reason should not appear as a consequence of the frame size. A rating plug preview for a frame size other than 1 or 2 also ends in the base filter, just as the device itself does in that state.

The three list names now decide two things: whether the flag is computed here and whether a property takes part in the new check. I move that condition into `IsNarrowedByFrameSize`, and the comparison with `ValueMember` into `LacksValue`. The comparison still converts the value to a string inside the lambda, so an empty list still answers true without touching the value. I leave the substring matching alone, including the "FrameSize=21" case that its comment describes, because tightening it would alter the lists shown today.

For existing callers nothing has to change. Code elsewhere in the program tests for `Sentron3WTDevice`, creates devices through `NewItem` and reads `ParameterSet`, and none of that is affected. The two new methods are internal, like the overrides beside them, because they take `IProperty` in the same way. A configuration screen in the same assembly can call them directly; connecting such a screen is separate work. It is still worth checking that `DropDownListInstance.Create` only builds a list and does not store anything on the property.

Tests should first pin the ordinary path: for frame sizes 1 and 2, the three lists and their flags are the same as before. They should then preview the other frame size, compare the result with what the device gives after really switching, and verify that `FrameSize` and `Aic` are unchanged by the preview. Further cases are the rating "400" going from frame size 1 to 2, and a class missing at the new frame size with and without a supplied `aic`. An unrelated property in the input should never be returned, and the order of the input should be kept.

@@ -6,7 +6,8 @@
  * on that task's Result. The constructor also registers a factory entry that builds devices from
  * the loaded set. Per device, the rating plug, Ue and switching capacity lists are narrowed by
  * frame size and variant expressions, and setting ETU or the ground-fault module updates the
- * other.
+ * other. The same narrowing can be previewed for a frame size and Aic the device does not have,
+ * without changing the device.
  */
 using System;
 using System.Collections.Generic;
@@ -139,12 +140,33 @@
 
         internal override IDropDownList GetFilteredDropDownCollection(IProperty property)
         {
+            return NarrowDropDownCollection(property, null, null);
+        }
+
+        /// <summary>
+        /// Returns the list GetFilteredDropDownCollection would give for the property if the device
+        /// had the given frame size. No value of the device is changed. Without an aic the current
+        /// Aic is used, so the Ue list is empty when no variant combines that Aic with the given
+        /// frame size. A property whose list is not narrowed by this class gets the base filter,
+        /// which is not told about the given values.
+        /// </summary>
+        internal IDropDownList PreviewDropDownCollection(IProperty property, int frameSize, int? aic = null)
+        {
+            return NarrowDropDownCollection(property, frameSize, aic);
+        }
+
+        /// <summary>
+        /// Narrows the list for the given frame size and Aic; each one that is null is read from
+        /// the device instead.
+        /// </summary>
+        private IDropDownList NarrowDropDownCollection(IProperty property, int? frameSize, int? aic)
+        {
             switch (property.DropDownListName)
             {
                 case "DDC_RatingPlug":
                     // Frame size 1 allows six ratings up to 1600 and frame size 2 allows nine from
                     // 630 to 4000; any other value breaks out to the base filter.
-                    switch (ParameterSetProperties.Get<IProperty>("FrameSize").Value.ToInt())
+                    switch (frameSize ?? ParameterSetProperties.Get<IProperty>("FrameSize").Value.ToInt())
                     {
                         case 1:
                             return DropDownListInstance.Create(property, new List<string>() { "400", "630", "800", "1000", "1250", "1600" });
@@ -158,8 +180,8 @@
                         // substring against variant if-expressions; substring matching also
                         // accepts "FrameSize=21" for "FrameSize=2". The Ue token must not be
                         // followed by further digits, so "Ue=4" does not match "Ue=40".
-                        string conditionFrameSize = $"FrameSize={(int)ExpressionValueProvider.GetValue("FrameSize")}";
-                        string conditionAic = $"Aic={(int)ExpressionValueProvider.GetValue("Aic")}";
+                        string conditionFrameSize = $"FrameSize={frameSize ?? (int)ExpressionValueProvider.GetValue("FrameSize")}";
+                        string conditionAic = $"Aic={aic ?? (int)ExpressionValueProvider.GetValue("Aic")}";
                         var items = from dropDownListItem in property.DropDownCollection.Items.Cast<IDropDownListItem>()
                                     select new { dropDownListItem, conditionUe = "Ue=" + dropDownListItem.ValueMember};
 
@@ -176,7 +198,7 @@
                     }
                 case "PROP DETAIL Switching capacity class":
                     {
-                        string conditionFrameSize = $"FrameSize={(int)ExpressionValueProvider.GetValue("FrameSize")}";
+                        string conditionFrameSize = $"FrameSize={frameSize ?? (int)ExpressionValueProvider.GetValue("FrameSize")}";
                         var items = from dropDownListItem in property.DropDownCollection.Items.Cast<IDropDownListItem>()
                                     select new { dropDownListItem, conditionAic = "Aic=" + dropDownListItem.ValueMember };
 
@@ -195,14 +217,63 @@
 
         internal override bool IsDropDownListItemFiltered(IProperty property)
         {
-            if (property.DropDownListName == "DDC_RatingPlug" || property.DropDownListName == "DDC_Ue" || property.DropDownListName == "PROP DETAIL Switching capacity class")
-            {
-                // The current value counts as filtered out when no item of the narrowed list has a
-                // ValueMember equal to its string form, so a value left invalid by a frame-size or
-                // Aic change is flagged.
-                return GetFilteredDropDownCollection(property).All(x => x.ValueMember != property.Value.ToString());
+            if (IsNarrowedByFrameSize(property))
+            {
+                // A value left invalid by a frame-size or Aic change is flagged.
+                return LacksValue(GetFilteredDropDownCollection(property), property.Value);
             }
             return base.IsDropDownListItemFiltered(property);
+        }
+
+        /// <summary>
+        /// Returns those of the given properties, in their order, whose values would be filtered
+        /// out if the device had the given frame size. No value of the device is changed.
+        /// Properties whose lists do not depend on the frame size here are never returned. Without
+        /// an aic the current Aic is used; if the frame size does not offer it, the Ue property is
+        /// returned as well.
+        /// </summary>
+        internal IList<IProperty> GetPropertiesFilteredAtFrameSize(IEnumerable<IProperty> properties, int frameSize, int? aic = null)
+        {
+            var filtered = new List<IProperty>();
+            foreach (var property in properties)
+            {
+                if (!IsNarrowedByFrameSize(property))
+                    continue;
+
+                // A given aic is going to replace the current switching capacity class, so it is
+                // the value that has to be on offer.
+                bool isReplaced = aic.HasValue && property.DropDownListName == "PROP DETAIL Switching capacity class";
+                object value = isReplaced ? aic.Value : property.Value;
+
+                if (LacksValue(PreviewDropDownCollection(property, frameSize, aic), value))
+                    filtered.Add(property);
+            }
+            return filtered;
+        }
+
+        /// <summary>
+        /// True for the three lists that NarrowDropDownCollection narrows itself.
+        /// </summary>
+        private static bool IsNarrowedByFrameSize(IProperty property)
+        {
+            switch (property.DropDownListName)
+            {
+                case "DDC_RatingPlug":
+                case "DDC_Ue":
+                case "PROP DETAIL Switching capacity class":
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True when no item of the list has a ValueMember equal to the string form of the value,
+        /// which includes every value when the list is empty.
+        /// </summary>
+        private static bool LacksValue(IDropDownList list, object value)
+        {
+            return list.All(x => x.ValueMember != value.ToString());
         }
 
         internal override ParameterDependencies GetParameterDependencies()
